Only the corridor test runs with animated moves. The door-colour and crumbs-increaser checks run only with instant moves, so a break that appears only when moves are animated would go unnoticed. Both tests should run in both modes, like the corridor test.

The corridor test is a Theory with InlineData(false) and InlineData(true). It passes its flag through Play(0, animated) so the same swipe path runs once with instant moves and once with animated ones. The door test and the crumbs-increaser test are plain Facts that call Play() with no arguments. They exercise only one mode, probably the non-animated default. In animated mode the cube reaches a door or a pickup while an animation is still playing. That is where a door's open animation or the trail's lifetime change could be handled differently, and no test covers it today.

The simplest fit is to copy the pattern the file already has. I turn each Fact into a Theory with the same two InlineData rows, add a bool animated parameter, and call Play(0, animated) instead of Play(). Both tests start on the corridor test's level. In that test, a single "n" from (1,1) reaches (1,4), and the door test relies on the same route. So level 0 is probably what Play() loads, and passing it explicitly changes nothing for the false case. I leave the booster and illuminator tests alone. They step the engine clock with Engine.Run, and animated moves might use some of that time before the assertions, so widening them needs a closer look at timing.

No assertion is loosened. Every existing check runs twice instead of once. For the door test with animated true, the path "nn" must still stop on (1,4) and print the DoorWrongColor1 line with no "openDoor" text. Then "een" must reach (7,7) and print "[anim Door(Clone)] openDoor". For the crumbs test with animated true, after "neen" the startLifetime must equal the earlier value plus crumbsIncrease, and CRUMBS_LENGTH must hold the same float.

For example, DoorOpensOnlyForItsColour today yields one test case. Afterwards it yields DoorOpensOnlyForItsColour(animated: False) and DoorOpensOnlyForItsColour(animated: True), each with the same expected cells and printed lines. I add a short summary comment to each test, as the corridor test has, so the reason for the parameter is clear.

@@ -37,10 +37,16 @@
         Assert.StartsWith("[particles Crumbs] stopped", Printed.Substring(Printed.LastIndexOf("[particles Crumbs]")));
     }
 
-    [Fact]
-    public void DoorOpensOnlyForItsColour()
+    /// <summary>
+    /// Runs with animated false and true, like the corridor test, so a door met at the end of an
+    /// animated roll is checked as well as one met by an instant move.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DoorOpensOnlyForItsColour(bool animated)
     {
-        Play();
+        Play(0, animated);
         // The second "n" meets a door of another colour. The cube stays on (1,4), the wrong-colour
         // line prints, and no door animation plays.
         Swipes("nn");
@@ -117,10 +123,16 @@
         Assert.DoesNotContain(Line("BatteryPickedUp"), Printed);
     }
 
-    [Fact]
-    public void CrumbsIncreaserLengthensTheTrailAndKeepsIt()
+    /// <summary>
+    /// Runs with animated false and true, so the trail is lengthened and saved the same way
+    /// whether the pickup is reached by an instant or an animated roll.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CrumbsIncreaserLengthensTheTrailAndKeepsIt(bool animated)
     {
-        Play();
+        Play(0, animated);
         float before = scene.cube.crumbs.startLifetime;
         Swipes("neen");
         // The trail lifetime grows by the game's crumbsIncrease and is written to CRUMBS_LENGTH,
